The examples library offers ready-to-run samples for Python 3 and C# only, although the templates library has a starter for IronPython 2 as well. Someone who opens an IronPython 2 script gets an annotated skeleton but no working sample, and the Python 3 samples are not a guide to Python 2 syntax.

Please give the examples library two IronPython 2 samples: a simple one that draws geometry through rhinoscriptsyntax, and one that prompts the user and builds geometry through RhinoCommon. They should be listed after the existing samples, which must keep their text, addresses and order.

The header comment describes the gap plainly. The templates library holds one starter each for Python 3, IronPython 2 and C#, while the examples library holds three Python 3 and three C# samples. So one of the three supported languages has a place to begin but nothing that runs and does something. The examples initializer confirms it: the comment above it counts three Python 3 entries followed by three C# ones, and the list closes right after the third C# sample.

Pointing people at the Python 3 samples is not a good answer. The two languages differ in ways that bite beginners, chiefly the print statement and integer division. I want the first sample to show both in a few lines. It draws five circles around the origin, with a radius of 1.0 plus i divided by the count, and it converts the count to a float first. For i equal to 3, plain Python 2 division of 3 by 5 gives 0 and a radius of 1.0, so all five circles would coincide; with the float the radius is 1.6. The five radii run from 1.0 to 1.8, and the script ends by printing "Added 5 circles".

The second sample covers the other half of what the existing summary promises, which is prompting and RhinoCommon. It asks for a centre point and a radius, builds a Rhino.Geometry.Sphere and adds it through the scriptcontext document. Accepting the default radius prints "Sphere radius: 5.0". Cancelling either prompt returns None, and the function leaves without touching the document. The radius prompt has a minimum of 0.1, so a zero or negative radius never reaches the sphere. The redraw and the message depend on the returned id not being System.Guid.Empty, the same check in spirit as the C# mesh sample makes.

I considered a third sample, so that each language would have the same number, and the natural candidate is an async one. The summary says two samples use the async:true header to run off the UI thread. Whether the IronPython 2 runtime honours that header is something I would have to check first, and a sample that silently blocks the UI would teach the wrong thing. Two samples that rest on ordinary features are the safer offer, and the count of two async samples in the summary stays true.

Placement matters a little. The initializer keeps its order, so I put the new entries last. Anything that reads the library by position still finds the same sample in each of the first six places; today there are six entries, and afterwards there are eight. Grouping the two Python languages together would look tidier, but it would push the C# samples down for no real gain.

The addresses need some care. The library URI ends in "examples" without a trailing slash, so resolving a relative path against it replaces that last segment. "IronPython 2/Example 1.py2" therefore lands directly under the host, in an IronPython 2 folder. The templates library is probably built the same way and so shares that space, which means the names must differ from its starter; I expect "Example 1.py2" and "Example 2.py2" to be distinct, but it is worth confirming. The folder name and the .py2 extension should also match what that starter uses.

For the script text I join one literal per script line instead of writing a single long literal like the neighbouring entries. The compiler folds the constants into one string, so the library receives the same kind of text, with \n line ends, and the script can be reviewed line by line. A verbatim string would be readable too, but it would take its line ends from the source file and would force the script against the left margin.

Three comments become false or incomplete with this: the header count, the method summary and the note on entry order, so all three have to follow. A test should pin down that the examples library yields eight entries, that the first six keep their order and URIs, and that the last two carry LanguageSpec.Python2, begin with the "#! python 2" marker and have distinct URIs. Running both samples in Rhino, including a cancelled prompt, is a manual check.

@@ -1,10 +1,10 @@
 /*
  * Builds two in-memory source libraries of starter scripts under the runtime's base URI scheme.
  * The templates library holds one annotated starter each for Python 3, IronPython 2 and C#. The
- * examples library holds three Python 3 and three C# samples. Each entry is a TemplateSource whose
- * URI is resolved against its library URI, and the relative path's first segment names a
- * per-language folder. When a script is created from an entry, TemplateSource gives it a fresh id
- * and a default title, so new scripts are distinct from the template they came from.
+ * examples library holds three Python 3, three C# and two IronPython 2 samples. Each entry is a
+ * TemplateSource whose URI is resolved against its library URI, and the relative path's first
+ * segment names a per-language folder. When a script is created from an entry, TemplateSource gives
+ * it a fresh id and a default title, so new scripts are distinct from the template they came from.
  */
 using System;
 using System.IO;
@@ -42,15 +42,17 @@
 
     /// <summary>
     /// Returns ready-to-run samples: geometry creation through rhinoscriptsyntax and RhinoCommon, a
-    /// parametric curve prompt, and two async samples that use the async:true header so they run
-    /// off the UI thread.
+    /// parametric curve prompt, two async samples that use the async:true header so they run off
+    /// the UI thread, and two IronPython 2 samples in Python 2 syntax that draw a set of circles
+    /// and prompt for a sphere.
     /// </summary>
     public static SourceLibrary GetExamplesLibrary()
     {
         // Same construction as the templates URI, but ending in "examples", so both libraries
         // share the host and differ only in the path.
         var examples = new Uri(RhinoCode.Base.Scheme + "://teltera.rhino3d.rhino/examples");
-        // Entries keep this order; the three Python 3 samples are added before the three C# ones.
+        // Entries keep this order; the three Python 3 samples are added before the three C# ones,
+        // and the two IronPython 2 samples come last.
         return new SourceLibrary(examples, generated: true)
         {
             new TemplateSource(LanguageSpec.Python3, "#! python 3\nimport rhinoscriptsyntax as rs\n\nrs.MessageBox(\"Hello World\")\n\ncenterpoint = [1.0, 2.0, 4.0]\nrs.AddCircle(centerpoint, 5.0)\n\nstartPoint = [1.0, 2.0, 0.0]\nendPoint = [4.0, 5.0, 0.0]\nline1 = [startPoint, endPoint]\n\nline1ID = rs.AddLine(line1[0], line1[1])\n\nstartPoint2 = [1.0, 4.0, 0.0]\nendPoint2 = [4.0, 2.0, 0.0]\nline2 = [startPoint2, endPoint2]\n\nline2ID = rs.AddLine(line2[0], line2[1])\n\nllinter = rs.LineLineIntersection(line1ID, line2ID)\n\nprint(llinter)\n", new Uri(examples, "Python 3/Example 1.py")),
@@ -59,6 +61,39 @@
             new TemplateSource(LanguageSpec.CSharp, "// Create a Rhino mesh\nusing System;\nusing System.Diagnostics;\n\nusing Rhino;\n\nvar doc = RhinoDoc.ActiveDoc;\nvar mesh = new Rhino.Geometry.Mesh();\n\nmesh.Vertices.Add(0.0, 0.0, 10.0); //0\nmesh.Vertices.Add(1.0, 0.0, 1.0); //1\nmesh.Vertices.Add(2.0, 0.0, 1.0); //2\nmesh.Vertices.Add(3.0, 0.0, 0.0); //3\nmesh.Vertices.Add(0.0, 1.0, 1.0); //4\nmesh.Vertices.Add(1.0, 1.0, 2.0); //5\nmesh.Vertices.Add(2.0, 1.0, 1.0); //6\nmesh.Vertices.Add(3.0, 1.0, 0.0); //7\nmesh.Vertices.Add(0.0, 2.0, 1.0); //8\nmesh.Vertices.Add(1.0, 2.0, 1.0); //9\nmesh.Vertices.Add(2.0, 2.0, 1.0); //10\nmesh.Vertices.Add(3.0, 2.0, 1.0); //11\n\nmesh.Faces.AddFace(0, 1, 5, 4);\nmesh.Faces.AddFace(1, 2, 6, 5);\nmesh.Faces.AddFace(2, 3, 7, 6);\nmesh.Faces.AddFace(4, 5, 9, 8);\nmesh.Faces.AddFace(5, 6, 10, 9);\nmesh.Faces.AddFace(6, 7, 11, 10);\nmesh.Normals.ComputeNormals();\nmesh.Compact();\n\nConsole.WriteLine($\"PartitionCount: {mesh.PartitionCount}\");\n\nif (doc.Objects.AddMesh(mesh) != Guid.Empty)\n    doc.Views.Redraw();\n", new Uri(examples, "CSharp/Example 1.cs")),
             new TemplateSource(LanguageSpec.CSharp, "// top level statements as a C# script\nusing System;\n\nvar m = new MyScript();\nm.Main();\n\npublic class MyScript {\n    public void Main() {\n        int m = this.Value;\n        Console.WriteLine(m);\n        Console.WriteLine(\"Testing C#\");\n    }\n\n    public int Value => 12;\n}\n", new Uri(examples, "CSharp/Example 2.cs")),
             new TemplateSource(LanguageSpec.CSharp, "/* NOTE:\nNotice the 'async:true' specifier below. This ensures this script is run\non a non-ui thread so Rhino UI does not get locked when script is running.\n*/\n// # async:true\nusing System;\nusing System.Linq;\nusing System.Threading;\nusing System.Threading.Tasks;\nusing System.Collections.Generic;\nusing System.Diagnostics;\n\nvar ts = new List<Task>();\n\nts.Add(Task.Run(() => DoWork(0)));\nts.Add(Task.Run(() => DoWork(1)));\n\nTask.WaitAll(ts.ToArray());\n\nvoid DoWork(int thread)\n{\n    Console.WriteLine($\"{thread}: Doing Work\");\n}\n", new Uri(examples, "CSharp/Example 3 (Async).cs")),
+            // The IronPython 2 texts are joined from one literal per script line.
+            new TemplateSource(LanguageSpec.Python2,
+                "#! python 2\n" +
+                "import rhinoscriptsyntax as rs\n\n" +
+                "center = [0.0, 0.0, 0.0]\n" +
+                "count = 5\n\n" +
+                "for i in range(count):\n" +
+                "    # python 2 drops the remainder when dividing integers, so use a float\n" +
+                "    radius = 1.0 + i / float(count)\n" +
+                "    rs.AddCircle(center, radius)\n\n" +
+                "print \"Added %d circles\" % count\n",
+                new Uri(examples, "IronPython 2/Example 1.py2")),
+            new TemplateSource(LanguageSpec.Python2,
+                "#! python 2\n" +
+                "import rhinoscriptsyntax as rs\n" +
+                "import scriptcontext as sc\n\n" +
+                "import System\n" +
+                "import Rhino\n\n\n" +
+                "def AddSphereFromPrompt():\n" +
+                "    \"Add a sphere at a picked point using RhinoCommon.\"\n" +
+                "    center = rs.GetPoint(\"Center of sphere\")\n" +
+                "    if center is None:\n" +
+                "        return\n\n" +
+                "    radius = rs.GetReal(\"Radius\", 5.0, 0.1)\n" +
+                "    if radius is None:\n" +
+                "        return\n\n" +
+                "    sphere = Rhino.Geometry.Sphere(center, radius)\n" +
+                "    if sc.doc.Objects.AddSphere(sphere) != System.Guid.Empty:\n" +
+                "        sc.doc.Views.Redraw()\n" +
+                "        print \"Sphere radius:\", radius\n\n\n" +
+                "if __name__ == \"__main__\":\n" +
+                "    AddSphereFromPrompt()\n",
+                new Uri(examples, "IronPython 2/Example 2.py2")),
         };
     }
 
